The refresh image on the device registration page works only until the page is hidden for the first time. If the same page comes back into view, tapping the image does nothing, and staff can refresh the product plans by hand only on a newly created page. Tapping the image should reload the plan list whenever the page is on screen, however often it has been hidden and shown again, and each tap should trigger one reload, not several. While the page is hidden, the image should stay unhooked as it is today.

The fault is an asymmetry between the two lifecycle overrides. OnDisappearing takes OnRefreshProductPlanList off the Tapped event of the first recognizer on deleteAll and then clears the whole GestureRecognizers list. OnAppearing only awaits LoadProductPlanList and puts nothing back. Hiding the page is therefore a one-way step for the refresh image, and the comment above the Clear call says as much: afterwards there is no tap recognizer on this page instance.

That would be harmless if an instance were shown only once, but the comment in OnAppearing already expects repeated appearances. The application also places this page inside a NavigationPage, where a page covered by another one disappears and then appears again as the same object when the user goes back. On Android, sending the application to the background and returning probably raises the same pair of calls. The reload on appearing hides the defect to some extent, because the list is fetched anyway. It shows when that load fails or the plans change later, which is exactly when someone reaches for the refresh image.

Take a page whose deleteAll starts with one TapGestureRecognizer with the handler attached. Today the list holds 1 recognizer on first display and a tap runs the handler once. After the first OnDisappearing the count is 0, and on the second appearance it is still 0, so a tap has nothing to land on. With the new behaviour the count stays 1 throughout: the handler is off while the page is hidden, back on at the second appearance, and a tap runs it once.

The smallest cure would be to stop detaching anything in OnDisappearing. I prefer not to, because unhooking the handler while the page is hidden is clearly deliberate and there is no need to give that up. The other route is to keep clearing the list and build a fresh TapGestureRecognizer on each appearance. That would lose whatever settings the existing recognizer carries, such as the number of taps required, and would move part of the page's definition into code. Keeping the recognizer and only switching its handler off and on is the better balance.

The first appearance needs care. The handler is most likely attached in the page's markup, since OnDisappearing removes it and nothing in OnAppearing adds it. A plain subscription in OnAppearing would then give two handlers on first display, and one tap would start two loads. Removing the handler immediately before adding it avoids this: removing a handler that is absent is a no-op in C#, so the result is one subscription whether it started attached or not. The same holds if OnAppearing ever runs twice in a row.

Order matters as well. OnAppearing is async and waits for the plan load, so the handler has to go back on before that await. If it were attached afterwards, the image would be dead for as long as a slow load takes, and a page hidden in the middle of the load would have its handler restored after OnDisappearing had already removed it. Attaching first avoids both.

Both overrides now need the same recognizer, so the lookup belongs in one small private method. It keeps the present tolerance: a null list, an empty list, or something other than a TapGestureRecognizer at index 0 gives null, and both callers then do nothing. With an empty list, for example, today's OnDisappearing skips its block, and the new one skips the unsubscription in the same way. The one difference on hiding is that recognizers are no longer removed from the image, so any others on it survive too.

A test should drive one page instance through appear, disappear and appear, then raise a tap and expect exactly one refresh. It should also check that a tap on first display causes one refresh and not two, that the recognizer is still on the image after the page is hidden, and that the handler does not run while it is hidden. The comment about the image being left without a recognizer becomes false, so it has to be replaced along with the code.

@@ -47,13 +47,23 @@
         ///
         protected override async void OnAppearing()
         {
+            // OnDisappearing takes the refresh handler off, so it is put back on every appearance.
+            // Removing it first keeps a single subscription when it is already attached.
+            TapGestureRecognizer refreshTap = FindRefreshTapRecognizer();
+            if (refreshTap != null)
+            {
+                refreshTap.Tapped -= OnRefreshProductPlanList;
+                refreshTap.Tapped += OnRefreshProductPlanList;
+            }
+
             // This runs on every appearance, so the plan list is reloaded each time the page is
             // shown, not only on first display.
             bool isLoaded = await LoadProductPlanList();
         }
 
         /// <summary>
-        /// Event Fired on Refreash the <see cref="ProductPlan"/>
+        /// Event Fired on Refreash the <see cref="ProductPlan"/>.
+        /// Attached to the refresh image only while the page is shown.
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="args">Even Args<see cref="EventArgs"/></param>
@@ -83,6 +93,20 @@
                 string msg = ex.Message;
             }
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Finds the Tap Recognizer of the Refresh Image
+        /// </summary>
+        /// <returns>The recognizer, or null when the image has none at index 0</returns>
+        private TapGestureRecognizer FindRefreshTapRecognizer()
+        {
+            // The list may be null, empty, or hold something other than a TapGestureRecognizer
+            // at index 0.
+            if (deleteAll.GestureRecognizers == null || deleteAll.GestureRecognizers.Count == 0)
+                return null;
+
+            return deleteAll.GestureRecognizers[0] as TapGestureRecognizer;
         }
 
         /// <summary>
@@ -147,18 +171,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Each check guards one step: the list may be null, empty, or hold something other
-            // than a TapGestureRecognizer at index 0.
-            if (deleteAll.GestureRecognizers != null && deleteAll.GestureRecognizers.Count > 0 && deleteAll.GestureRecognizers[0] != null)
-            {
-                if (deleteAll.GestureRecognizers[0] as TapGestureRecognizer != null)
-                {
-                    ((TapGestureRecognizer)deleteAll.GestureRecognizers[0]).Tapped -= OnRefreshProductPlanList;
-                    // The handler is detached before the list is cleared, and afterwards the
-                    // refresh image has no tap recognizer on this page instance.
-                    deleteAll.GestureRecognizers.Clear();
-                }
-            }
+            // Only the handler is taken off. The recognizer stays on the refresh image, so that
+            // OnAppearing can attach the handler again when this page instance is shown once more.
+            TapGestureRecognizer refreshTap = FindRefreshTapRecognizer();
+            if (refreshTap != null)
+                refreshTap.Tapped -= OnRefreshProductPlanList;
         }
     }
 }
